The four id setters on this message each repeat the same sequence: compare with the stored optional value, leave if equal, otherwise store it and announce the change. The rule that assigning 0 to an unset id makes that id present is explained on only one of them, although all four depend on it. State the assignment rule once and have every id follow it, so the setters cannot drift apart. This is a pure cleanup: property names, types, member numbers, presence behaviour and change notifications must stay exactly as they are.

Each of the four properties here, sim_to_visit_id, household_to_control_id, zone_id and world_id, carries its own copy of the same setter body. It compares the nullable backing field with the incoming value, returns when they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. Only the backing field, the name string and, for world_id, the integer width differ. Nothing is wrong with the results today. The weakness is that one rule is written four times and has to be kept in step by hand.

The rule is also less obvious than it looks, which is why the duplication matters. The comparison sets a nullable against a plain value, so an unset field is never equal to anything, not even 0. Assigning 0 to an unset id therefore stores it and makes the id present, while the getter returns 0 both before and after. The comment that explains this sits inside the sim_to_visit_id setter only. Somebody reading zone_id or world_id could easily tidy the check into a comparison against the getter and silently lose an explicit 0 there.

I want a single private method that takes the backing field by reference, the new value and the property name, with the comment about 0 attached to it. Each setter then becomes one expression that names its field and its property, matching the expression-bodied getters directly above. Since the ids are ulong except for world_id, which is uint, the method has to be generic over a struct. Two overloads, one per width, would avoid the generic but would leave two copies of the very rule I am trying to state once.

Inside a generic method I cannot use the == operator on an unconstrained T, so the comparison has to be spelled differently. I test HasValue first and then call Equals on the contained value, with T constrained to IEquatable<T> so that the typed Equals is chosen and the integers are not boxed. That constraint needs the System namespace imported. Calling Equals on the nullable itself would give the same answer, but it takes an object and would box on every assignment, which is a poor trade for a slightly shorter condition.

Take a fresh message and assign zone_id = 0. Under the present lines the null backing field does not equal 0, so 0 is stored, OnPropertyChanged("zone_id") runs and ShouldSerializezone_id turns from false to true. Under the new lines HasValue is false, so the early return is not taken and the same three things happen. Assign 0 again and the present comparison is true and returns; in the new form HasValue is true and Equals(0) is true, so it returns as well, with no second notification.

For world_id, assign 7 and then 9. Today both values are stored and each assignment notifies once with "world_id". With the shared method T is inferred as uint from the backing field, 7 goes into an empty field, and 9 differs from 7, so again there are two notifications and the getter ends at 9. The order inside the method matters too: the field is written through the reference before OnPropertyChanged is called, so a handler that reads the property back sees the new value, just as it does now.

The property names stay as the literal strings already in use, because listeners probably match on them. I am leaving the properties' public signatures, their getters and the ShouldSerialize methods alone, so serialization should not notice anything. The new method is private and carries no ProtoMember attribute, so it adds nothing to the contract.

A test should run the same short sequence against all four ids: assign 0 to an unset id and expect presence plus one notification with the exact property name, repeat the 0 and expect silence, then assign a nonzero value and expect one more. Checking the name for each id is worthwhile, because the likeliest slip in this kind of cleanup is pairing one property's field with another's string. A handler that reads the property during the notification would pin the store-then-notify order.

@@ -6,6 +6,7 @@
  * methods clear a field silently. The extension store keeps unknown wire fields across a read and
  * a write.
  */
+using System;
 using ProtoBuf;
 using SolneNia.Shared;
 
@@ -28,19 +29,24 @@
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
 
+        /// <summary>
+        /// Shared by all id setters. A value equal to the stored one returns early. 0 on an unset
+        /// field is stored, so the field becomes present.
+        /// </summary>
+        private void SetOptionalField<T>(ref T? storage, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (storage.HasValue && storage.Value.Equals(value))
+                return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [ProtoMember(1)]
         public ulong sim_to_visit_id
         {
             get => __pbn__sim_to_visit_id ?? 0UL;
-            set
-            {
-                if (__pbn__sim_to_visit_id == value)
-                    return;
-                // A value equal to the stored one returns early. 0 on an unset field is stored, so
-                // the field becomes present.
-                __pbn__sim_to_visit_id = value;
-                OnPropertyChanged("sim_to_visit_id");
-            }
+            set => SetOptionalField(ref __pbn__sim_to_visit_id, value, "sim_to_visit_id");
         }
 
         public bool ShouldSerializesim_to_visit_id() => __pbn__sim_to_visit_id.HasValue;
@@ -55,13 +61,7 @@
         public ulong household_to_control_id
         {
             get => __pbn__household_to_control_id ?? 0UL;
-            set
-            {
-                if (__pbn__household_to_control_id == value)
-                    return;
-                __pbn__household_to_control_id = value;
-                OnPropertyChanged("household_to_control_id");
-            }
+            set => SetOptionalField(ref __pbn__household_to_control_id, value, "household_to_control_id");
         }
 
         public bool ShouldSerializehousehold_to_control_id() => __pbn__household_to_control_id.HasValue;
@@ -76,13 +76,7 @@
         public ulong zone_id
         {
             get => __pbn__zone_id ?? 0UL;
-            set
-            {
-                if (__pbn__zone_id == value)
-                    return;
-                __pbn__zone_id = value;
-                OnPropertyChanged("zone_id");
-            }
+            set => SetOptionalField(ref __pbn__zone_id, value, "zone_id");
         }
 
         public bool ShouldSerializezone_id() => __pbn__zone_id.HasValue;
@@ -93,13 +87,7 @@
         public uint world_id
         {
             get => __pbn__world_id ?? 0U;
-            set
-            {
-                if (__pbn__world_id == value)
-                    return;
-                __pbn__world_id = value;
-                OnPropertyChanged("world_id");
-            }
+            set => SetOptionalField(ref __pbn__world_id, value, "world_id");
         }
 
         public bool ShouldSerializeworld_id() => __pbn__world_id.HasValue;
